When goods are loaded into the outbound review form, every row starts as 合格, even if its expiry date is already before the outbound date. A row without a usable shelf life gets a production date worked out from an assumed 36 months, and a row with an unreadable expiry date gets a blank one, all without a word to the reviewer.

The form should tell the reviewer, directly above the detail grid, which loaded rows fall into each of these three cases, by row number. The grid may give up a little height for this. The values put into the rows must stay as they are.

The loading step in AllDetails does three things to each source row before the grid takes it. It tries to read 失效期 as a date, it tries to read 有效期 as a whole number of months, and it derives 生产日期 from the two. Then it sets 质量状况 to 合格 for every row. Nothing in that sequence compares the expiry date with the outbound date, and nothing remembers which of the two reads failed.

That matters because this form exists for a review. The default of 合格 is a reasonable starting point, but it looks the same for a good row and for one that has passed its expiry date. The production date is worse in a quiet way: the catch sets Expiry to 36 and the loop goes on, so a guessed date sits in the grid looking exactly like a calculated one. The information needed to warn the reviewer is present for a moment inside the loop and is then thrown away.

Take an outbound date of 2002-01-24 and two rows. The first has 失效期 2005-06-30 and an empty 有效期; the second has 失效期 2002-01-10 and 有效期 24. Today the first gets a production date of 2002-06-30, which rests only on the assumed 36 months and is even later than the outbound date. The second gets 2000-01-10. Both start as 合格, and the form says nothing about either. With the new code the row values are the same, but the line above the grid reads 已过失效期：第 2 行；有效期按36个月估算：第 1 行.

I considered writing the finding into the row itself, either by starting expired rows with another 质量状况 or by filling 说明. I decide against both. The comment beside those assignments says the reviewer edits these fields in the row form, so they belong to the reviewer, and they are probably saved with the document. I also do not know which status words the row form accepts. A separate line on the form gives the warning without putting words into a record that someone signs.

A message box on load is the other obvious route. It would interrupt the loading, and it would be gone once dismissed, just when the reviewer starts going through the rows. A label stays in view while the work is done, and it is also easier to check in a test than a modal dialog.

The comparison needs both dates, and I cannot take it for granted that the outbound date is already filled when the details arrive. If the header were filled afterwards, a result computed once during loading would be measured against the wrong day. So I keep the expiry dates of the last load in a field and rebuild the text from them, both at the end of loading and on every activation. The activation handler already refreshes 商户名称 in the same spirit, so the second call fits there.

The designer gives the outbound date a value with a time of day, 2002-01-24 17:06:25. Comparing that directly with an expiry date of 2002-01-24 at midnight would call goods expired on their last valid day. I therefore compare the date parts only, with a strict less-than. An expiry of 2002-01-23 is reported and one of 2002-01-24 is not. I read the picker through Convert.ToDateTime, because that works whether the control declares its value as a DateTime or as a plain object holding one.

The two failure cases overlap and need an order. If 失效期 cannot be read, 生产日期 stays blank, so the assumed shelf life has no effect on anything the reviewer sees. Such a row is listed only as having an unreadable expiry date. A row counts as estimated only when it has a date and the assumed months were really used. A row can still be both expired and estimated, and then it appears under both headings, which is right because the two facts are independent.

It is tempting to replace the try block around int.Parse with int.TryParse now that I need a flag. I leave the block alone. It also covers the lookup of the 有效期 column, so a source table that lacks the column currently falls back to 36 months and does not fail. Moving the lookup outside the try would turn that into an exception. Setting a flag in the existing catch gives me what I need and keeps that tolerance. The 36 becomes a constant, because the calculation and the displayed text must not drift apart.

Row numbers are one-based positions in the source table as it was loaded. The grid allows deletion, so after the reviewer removes a row the numbers describe the loaded order and no longer the current one. I accept that and say it in the comment on the stored dates. Following deletions would need an event from the grid control, and I have no sound basis here for assuming one. Both stored lists are cleared at the start of each load, so a second load never carries over findings from the first.

The line needs room. Three headings with row numbers do not fit beside the existing fields, so I move the grid down by 24 pixels, from 120 to 144, and take the same 24 from its height, 224 to 200. Its bottom edge stays at 344, so whatever lies below it is not disturbed. The label sits in the gap at full width, anchored left and right so that it grows with the window. With AutoEllipsis a long list is cut off cleanly and the full text appears as a tooltip.

When nothing is wrong the label is empty, and a heading with no rows is left out altogether. Before any load the stored list is empty and the refresh returns early without touching the outbound date, so activating a form that has loaded no details only clears a blank label. A load with no source table still does nothing, since all the new work sits inside the existing null check.

I know of a client test that opens Proof出库复核单 by name. The class name, the constructor and the existing controls keep their names, and the values that loading puts into the rows are computed as before, so that test should need no change.

New tests should pin the boundary first: with an outbound date of 2002-01-24, an expiry on the 23rd is listed and one on the 24th is not. Next come a row with an unreadable 失效期 and an empty 有效期, which belongs under the unreadable heading only, and a source table with no 有效期 column, which should be listed as estimated. A test should also change the outbound date after loading, activate the form and see the text follow. Last, an expired row must still start as 合格, since leaving that judgement to the reviewer is deliberate.

@@ -3,9 +3,13 @@
  * grid of goods. Each detail row is edited in a Proof出库复核单行 form. When details are loaded,
  * AllDetails adds a production date, a quality status and a note to every source row before the
  * grid takes them. Selecting a reviewer fills the name label beside it. The merchant name is
- * refreshed each time the form is activated.
+ * refreshed each time the form is activated. A line above the grid lists the loaded rows that
+ * are past their expiry date on the outbound date, whose expiry date cannot be read, or whose
+ * production date rests on an assumed shelf life.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,20 @@
 		private XControls.XFoundation 复核人;
 		private System.Windows.Forms.Label label4;
 		private XControls.XDateTimePicker 出库日期;
+		private System.Windows.Forms.Label 明细提示;
+		/// <summary>
+		/// Shelf life in months assumed for a row whose own 有效期 cannot be used.
+		/// </summary>
+		private const int 默认有效期 = 36;
+		/// <summary>
+		/// Expiry date of every row of the last load, in loaded order; null when it could not be
+		/// read. Rows deleted from the grid later stay in this list.
+		/// </summary>
+		private List<DateTime?> 失效日期 = new List<DateTime?>();
+		/// <summary>
+		/// Numbers, from 1, of the loaded rows whose production date uses 默认有效期.
+		/// </summary>
+		private List<int> 估算行 = new List<int>();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -79,6 +97,7 @@
 			this.复核人 = new XControls.XFoundation();
 			this.label4 = new System.Windows.Forms.Label();
 			this.出库日期 = new XControls.XDateTimePicker();
+			this.明细提示 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// 明细
@@ -90,14 +109,14 @@
 			this.明细.CaseLeft = false;
 			this.明细.IsCouple = true;
 			this.明细.IsDataField = true;
-			this.明细.Location = new System.Drawing.Point(0, 120);
+			this.明细.Location = new System.Drawing.Point(0, 144);
 			this.明细.Modified = false;
 			this.明细.MustFill = false;
 			this.明细.Name = "明细";
 			this.明细.RedBack = false;
 			this.明细.RelatedItems = ((System.Collections.Hashtable)(resources.GetObject("明细.RelatedItems")));
 			this.明细.RowForm = null;
-			this.明细.Size = new System.Drawing.Size(712, 224);
+			this.明细.Size = new System.Drawing.Size(712, 200);
 			this.明细.SourceUri = null;
 			this.明细.SplitterPos = 52;
 			this.明细.TabIndex = 8;
@@ -200,6 +219,18 @@
 			this.出库日期.TabStop = false;
 			this.出库日期.Value = new System.DateTime(2002, 1, 24, 17, 6, 25, 481);
 			// 
+			// 明细提示
+			// 
+			this.明细提示.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.明细提示.AutoEllipsis = true;
+			this.明细提示.ForeColor = System.Drawing.Color.Red;
+			this.明细提示.Location = new System.Drawing.Point(16, 120);
+			this.明细提示.Name = "明细提示";
+			this.明细提示.Size = new System.Drawing.Size(688, 21);
+			this.明细提示.TabIndex = 9;
+			this.明细提示.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Proof出库复核单
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -212,6 +243,7 @@
 			this.Controls.Add(this.商户);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.商户名称);
+			this.Controls.Add(this.明细提示);
 			this.Controls.Add(this.明细);
 			this.Name = "Proof出库复核单";
 			this.Text = "Proof出库复核单";
@@ -233,6 +265,9 @@
 			// 商户名称 is a plain Label with no data binding, so it is refreshed from the merchant's
 			// 名称 property on every activation.
 			商户名称.Text = 商户.PropertyString("名称");
+			// The outbound date may have been filled after the details were loaded, so the rows
+			// are compared with it again here.
+			刷新明细提示();
 			
 		}
 
@@ -247,24 +282,36 @@
 				oTable.Columns.Add("生产日期");
 				oTable.Columns.Add("质量状况");
 				oTable.Columns.Add("说明");
-				// Fallback of 36 months is used when a row's shelf-life cell is empty or not an
-				// integer; it is reassigned per row so one bad row never leaks another row's
-				// value.
-				int Expiry = 36;
+				// Findings of an earlier load must not mix with this one.
+				失效日期.Clear();
+				估算行.Clear();
+				// 默认有效期 is used when a row's shelf-life cell is empty or not an integer; it is
+				// reassigned per row so one bad row never leaks another row's value.
+				int Expiry = 默认有效期;
 				DateTime xDate;
 				foreach(DataRow oRow in oTable.Rows)
 				{
 					// An empty or unparsable expiry cell leaves the production date blank.
 					bool hasDate = DateTime.TryParse(oRow["失效期"].ToString(), out xDate);
+					bool assumed = false;
 					try
 					{
 						Expiry = int.Parse(oRow["有效期"].ToString());
 					}
-					catch{	Expiry = 36;	}
+					catch
+					{
+						Expiry = 默认有效期;
+						assumed = true;
+					}
 					// Production date is expiry minus shelf life, e.g. expiry 2005-06-30 with 24
 					// months gives 2003-06-30.
 					if(hasDate)
 						oRow["生产日期"] = xDate.AddMonths(-Expiry);
+					失效日期.Add(hasDate ? (DateTime?)xDate : null);
+					// Without an expiry date there is no production date to call estimated. The
+					// count is the number of the row just added.
+					if(hasDate && assumed)
+						估算行.Add(失效日期.Count);
 					// Every row starts as 合格 with an empty note; the reviewer edits these in the
 					// row form.
 					oRow["质量状况"] = "合格";
@@ -279,7 +326,58 @@
 				oTable.Columns.Remove("说明");
 				// Clears the source rows after the grid has taken them.
 				this.明细.SrcTable.Clear();
-			}
+				刷新明细提示();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the line above the grid from the rows of the last load and the current
+		/// outbound date. The line is empty when there is nothing to report.
+		/// </summary>
+		private void 刷新明细提示()
+		{
+			if(失效日期.Count == 0)
+			{
+				明细提示.Text = "";
+				return;
+			}
+			List<int> 过期行 = new List<int>();
+			List<int> 无失效期行 = new List<int>();
+			// Only the days are compared: goods may still leave on the expiry date itself.
+			DateTime 出库日 = Convert.ToDateTime(出库日期.Value).Date;
+			for(int i = 0; i < 失效日期.Count; i++)
+			{
+				if(!失效日期[i].HasValue)
+					无失效期行.Add(i + 1);
+				else if(失效日期[i].Value.Date < 出库日)
+					过期行.Add(i + 1);
+			}
+			StringBuilder 提示 = new StringBuilder();
+			添加提示(提示,"已过失效期",过期行);
+			添加提示(提示,"失效期无法识别",无失效期行);
+			添加提示(提示,"有效期按" + 默认有效期 + "个月估算",估算行);
+			明细提示.Text = 提示.ToString();
+		}
+
+		/// <summary>
+		/// Appends one reason with its row numbers, e.g. "已过失效期：第 2、5 行". Appends nothing
+		/// when no row is concerned.
+		/// </summary>
+		private static void 添加提示(StringBuilder 提示, string 原因, List<int> 行号)
+		{
+			if(行号.Count == 0)
+				return;
+			if(提示.Length > 0)
+				提示.Append("；");
+			提示.Append(原因);
+			提示.Append("：第 ");
+			for(int i = 0; i < 行号.Count; i++)
+			{
+				if(i > 0)
+					提示.Append("、");
+				提示.Append(行号[i]);
+			}
+			提示.Append(" 行");
 		}
 	}
 }
